FindChildByChild does not return the closest node with the requested name. It walks the whole subtree of the first child before it looks at the next child. So a node with a common name like "Image", "Progress" or "Pointer" buried inside an earlier sibling wins over a direct child with the same name.

Forms and cells look up their widgets by such names. If a nested prefab or layout happens to reuse one, the form silently binds to the wrong object. The lookup should return the match nearest the root, with siblings at the same depth taken in hierarchy order. It should still return null when nothing matches.

Today FindChildByChild is a recursive depth-first pre-order search. For each direct child in index order it compares the child's name with the requested name. If that fails, it descends into the child's entire subtree before moving to the next sibling. The comment above the loop spells out the consequence. If the first child A has a grandchild named X and a later child is also named X, the grandchild is returned. Depth is not a factor at all; only which top-level branch comes first.

That is the wrong priority for how the method is used. Forms and cells call it once at set-up, passing their root transform and a short, fairly generic name. They ask for "Image", "Pointer", "Progress", "MyCell", "diamond", "RankText" and similar, then immediately call GetComponent or GetOrAddComponent on the result.

The node such a form wants is almost always the one placed near its root. When a nested prefab, a list cell or a decoration inside an earlier branch reuses one of those names, the search stops there. A sibling one level below the root never gets looked at.

The failure is silent. The found transform usually has some component, or GetOrAddComponent adds one. The form ends up animating or listening to the wrong object, and nothing throws.

Take a root whose children are, in order, Panel and Image, where Panel contains a child named Image. With the present lines, the loop tests Panel, fails, and recurses into Panel. There it finds Panel/Image and returns it. The Image sitting directly under the root is never compared.

The same happens for any depth. With root children A and B, where A has a child C whose child is named Progress and B itself is named Progress, the search returns A/C/Progress at depth three instead of B at depth one.

What I want is a breadth-first order. Every node at depth one is compared before any node at depth two, and so on. Within one depth, nodes are taken in hierarchy order, so the first sibling still wins over a later one of equal depth.

With that order, the first example returns the root's direct Image, and the second returns B. Whenever the requested name exists only once, the result is identical to today. Lookups whose target is unique therefore keep working exactly as before.

I considered keeping the recursion and just splitting each level into two loops: first compare all direct children, then recurse into each. That fixes the first example but not the general case. Recursing into A compares A's children and then descends into them before B's children are ever looked at. A depth-three match under A would still beat a depth-two match under B.

The honest way to get "nearest first" is an explicit queue of transforms still to expand. That needs System.Collections.Generic, which the file does not import yet, so the using goes at the top next to UnityEngine. Queue<T> is standard library, so there is no new dependency.

The loop dequeues a transform, walks its children by index with childCount and GetChild as before, and returns the first child whose name matches. Otherwise it enqueues the child for later. Because the start transform is enqueued but only its children are ever compared, the start node itself still never matches its own name. That is the same as now.

GetChild returns inactive children too, so the promise in the summary that inactive nodes are included still holds. When the queue runs empty, the method returns null as before, so callers see the same "not found" behaviour.

The comments have to follow the change. The header at the top of the file currently calls this a recursive search by name through the hierarchy. It will no longer be recursive, so it should say breadth-first and that the match nearest the root is preferred.

The XML summary says 深度优先 (depth-first) in its parenthesis. That becomes false and needs to read 广度优先 with a note that shallower nodes come first, keeping 含未激活的 and the null wording. The explanatory comment inside the method describes the old A/X example with the opposite outcome. I will rewrite it to state the new order and the new result for that same example.

The signature, the extension-method form and the name stay exactly as they are. Every caller uses it as UnityExtension.FindChildByChild(transform, "…"), and those calls compile unchanged.

On cost, the queue allocates once per call and holds at most one level's worth of transforms plus the remainder of the previous level. The method is used during form and cell initialisation, not per frame, so that is negligible. The old recursion's stack depth was bounded by hierarchy depth, and the queue has no such depth concern at all.

The edge cases a test should pin down are these. A direct child wins over a same-named grandchild in an earlier sibling. Between two matches at equal depth under different parents, the one whose parent comes first in hierarchy order wins. An inactive child is still found. The root's own name is never matched. A missing name returns null. A unique name yields the same transform as the depth-first version did, which guards the existing forms against regressions.

Nothing else in the file touches this search. AddComponetToChildren, GetOrAddComponent and the axis setters stay untouched, so the change is confined to the header comment, the import, and the method with its documentation.

@@ -1,8 +1,10 @@
 /*
- * Transform and GameObject helpers. They cover a recursive search by name through the hierarchy,
+ * Transform and GameObject helpers. They cover a breadth-first search by name through the
+ * hierarchy that prefers the match nearest the root,
  * getting or adding components, and setters for one axis of local position or local Euler angles.
  * Each setter reads the vector, changes one component and writes the vector back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvdeRia
@@ -13,26 +15,28 @@
     public static class UnityExtension
     {
         /// <summary>
-        /// 在所有子孙节点里（深度优先，含未激活的）按名字找，找不到返回 null
+        /// 在所有子孙节点里（广度优先，层级浅的优先，含未激活的）按名字找，找不到返回 null
         /// </summary>
         public static Transform FindChildByChild(this Transform transform, string name)
         {
-            // Depth-first, pre-order: each child is tested before its own subtree, and later
-            // siblings are reached only if the earlier subtrees hold no match. For example, with a
-            // first child A that has a grandchild named X and a later child named X, the
-            // grandchild is returned.
-            for (int i = 0; i < transform.childCount; i++)
+            // Breadth-first: every node of one depth is tested before any node one level deeper,
+            // and nodes of the same depth are tested in hierarchy order. For example, with a
+            // first child A that has a grandchild named X and a later child named X, the later
+            // child is returned because it lies closer to the root.
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(transform);
+            while (pending.Count > 0)
             {
-                Transform child = transform.GetChild(i);
-                if (child.name == name)
+                Transform current = pending.Dequeue();
+                for (int i = 0; i < current.childCount; i++)
                 {
-                    return child;
-                }
+                    Transform child = current.GetChild(i);
+                    if (child.name == name)
+                    {
+                        return child;
+                    }
 
-                Transform found = child.FindChildByChild(name);
-                if (found != null)
-                {
-                    return found;
+                    pending.Enqueue(child);
                 }
             }
 
